On the radar chart, a value outside its factor's minimum and maximum is drawn in the wrong place. A value below the minimum ends up on the opposite side of the centre, on another spoke's side. A value above the maximum pokes past the border into the factor names. Users should be able to have such values held at the centre or at the border instead. Charts that do not ask for this should look exactly as they do now.

In the loop that places each series vertex, the radius comes straight from the raw value: `rv=(int) ((serie.getElementY(i).getDouble()-min)*100.0/(max-min))`, then `rv=rv*d/100`, and the vertex sits at `rv/2` along the spoke. The comment above it already admits that values below `min` give a negative radius. A negative radius flips the point through the centre. Nothing limits the other end either, so a value past `max` lands outside the border ring. Measured data often strays a little outside the nominal factor range. In that case the polygon either folds across the centre onto the wrong half of the chart or spills into the factor names drawn at 1.1 times the radius. A spoke-by-spoke reading is then misleading.

I want an opt-in public flag, in the same style as `drawCircle`, that holds each value inside its factor's range before the radius is worked out. It defaults to false, so every existing chart keeps its current geometry. I clip the value rather than the computed radius. Working on `rv` would mean reasoning about integer percentages and the `d/100` scaling. Clipping the value keeps the existing formula untouched and makes the intent obvious. I keep the clipped number in a new local rather than reusing `v`, which the point and label code further down already assigns. That code reads `serie.getElementY(i)` again by itself, so value labels and the `pointColorScale` lookup still show and use the true value. Only the vertex position changes. The hot areas follow the clipped vertices, which is right because they must sit on the drawn points.

One edge case is a reversed range, where `factorMins[i]` is larger than `factorMaxs[i]`. The existing formula handles that by turning the axis round. A naive `value < min` test would then clip every in-range value. So I clip against `Math.Min(min, max)` and `Math.Max(min, max)`. Take min 100, max 0 and value 120. Today that gives (120-100)*100/(-100) = -20, which lands on the far side. Clipped, it becomes 100 and the vertex sits at the centre. The defaults of 0 and 100 for factors past the arrays' length pass through the same clipping. The comment about negative radii has to say that this now happens only when the flag is off.

For a concrete case, take min 0, max 100 and d 200. A value of -20 gives rv = -20, then -40, and a radius of -20 today: 20 pixels on the opposite side. With clipping it becomes 0, so the vertex is at the centre. A value of 150 gives rv = 150, then 300, and a radius of 150, well beyond the border at 100. Clipped, it becomes 100, then 200, and a radius of 100, exactly on the border. A test should pin these two cases down. It should also check that a value inside the range gives the same vertex with the flag on or off, that the reversed range behaves as described, and that the drawn value label still reads -20 or 150.

The grid rings, background and factor names are computed from `d` and never from the series values, so they need no change.

@@ -31,6 +31,10 @@
 		public FillStyle backStyle;
 		public double[] pointColorScale=null;
 		public Color[] pointColors=null;
+		// When true, each value is held between its factor's minimum and maximum before it is
+		// placed, so vertices never cross the centre or pass the border. Value labels and point
+		// colours still use the real value.
+		public bool clipValues=false;
 
 		public RadarPlotter() 
 		{
@@ -169,11 +173,23 @@
 					min=factorMins[i];
 				if (factorMaxs.GetLength(0)>=i+1)
 					max=factorMaxs[i];
+				// With clipValues the value is first held inside the factor's range; the bounds
+				// are ordered so that a reversed range (min above max) is clipped correctly.
+				double fv = serie.getElementY(i).getDouble();
+				if (clipValues)
+				{
+					double lo = Math.Min(min, max);
+					double hi = Math.Max(min, max);
+					if (fv < lo)
+						fv = lo;
+					if (fv > hi)
+						fv = hi;
+				}
 				// The radius is the value's whole percent of the range, times d/100, halved.
 				// Example: min 0, max 100, value 50 and d 200 give 50, then 100, then a radius of
-				// 50. Values below min give a negative radius, which lands on the opposite side of
-				// the centre.
-				rv=(int) ((serie.getElementY(i).getDouble()-min)*100.0/(max-min));
+				// 50. Unless clipValues is set, values below min give a negative radius, which
+				// lands on the opposite side of the centre, and values above max pass the border.
+				rv=(int) ((fv-min)*100.0/(max-min));
 				rv=rv*d/100;
 				double ang1 = 0.01745277777777777777777777777778 * ang;
 				double csin = Math.Sin(ang1);
